The enemy tests follow a hammer skeleton into its pool, but say little about the state it comes back out in. A reused skeleton is only checked for taking poison again, so one that returned wounded, slowed, still poisoned or invisible could go unnoticed. Please cover the second trip properly: after a death at the wall, mid-flinch or under a debuff, and after several deaths in a row, the skeleton should come back whole, and a new slow should last its full time. The shield bearer should regain its health too. Keep every existing check.

Enemies here are pooled, so the same object dies and goes out again, and anything a death fails to clean up turns into a fault of the next enemy. The tests already know this: two of them kill a hammer skeleton, send out another, and insist with Assert.Same that it is the object that just died. What they do afterwards is narrow. Both poison it at once, so the state it arrived in is never looked at.

That is the gap I want to close. Take a skeleton that dies slowed and comes back still moving at 0.825 instead of 2.75. Under the present lines the respawn succeeds, Assert.Same holds, the poison goes on, and no line there asks about speed. With the new check the same skeleton fails on Assert.Equal(2.75f, hammer.Speed), right where the fault is. A skeleton returning with 10 health rather than 30 is just as invisible in those respawn lines and just as plain afterwards.

The other deaths stop even earlier. The castle test ends with the skeleton counted, its renderer off and its body at the pool's origin. The flinch test ends as soon as the spawn count falls to zero. The shield bearer's test ends with the body parked under its parent. Each leaves the enemy in a state it would have to shed before its next trip, and none of them takes that trip.

The wait for the pool, the manual spawn, the wait for the new enemy and the identity check stand twice already, and I need them in several more places. So I move them into one private helper, SendOutAgain, with the same limits of 60 and 30 frames and the same Assert.Same. The two tests that spell the sequence out now call it, and neither loses a check. The flinch test's final wait also lives in that helper, so a skeleton that walks on instead of dying still fails there.

The second helper, AssertFreshHammer, states what a fresh skeleton is: 30 health, speed 2.75, no debuffs, a visible renderer, and movement toward the castle. The 30 matches the 30-point hit that these tests use to kill it. It lets 30 frames pass before looking, because a poison still working in the background would show only as lost health over time. It also takes the position first, so a skeleton that stands still after its return fails as well.

I considered folding the freshness check into SendOutAgain so that every reuse gets it automatically. I decide against that, because the two poison tests apply their debuff immediately after the respawn, and a second of walking in between would change what they exercise. Keeping the steps apart leaves their timing as it is and lets each test say whether it cares about the arrival state or about what happens next.

For the debuffed death I write a theory over Poisoned and Slowed. It applies the debuff with no damage, runs two frames and asserts that MyDebuffs is not empty before the killing blow. Without that line the case could pass for the wrong reason, since a debuff that never took hold would naturally be absent later. Stunned stays out: it is probably held in a different way from the other two, and I would rather not pin it on a guess.

The slow needs a case of its own, because an empty list on arrival does not prove that the old countdown has stopped. If the eight seconds of the first slow keep running after death, they could end the second slow early. So the first slow runs for three seconds before the skeleton dies, and the reused one is slowed afresh. An old countdown would then run out no later than about five seconds into the new slow.

The check comes after seven seconds, 210 frames at the 30 frames a second these tests count in. A slow cut short by the earlier one reads 2.75 there and fails, while a proper one reads 2.75 times 0.3, which is 0.825 and is compared to three places. Two more seconds take it past eight, and then full speed and an empty debuff list are expected. That pins the duration from both sides.

One reuse may also hide something that builds up, so another test puts the same object through three deaths. Each round it takes 20 points, must stand at 10 health and still be the one enemy out, and then takes the remaining 10. The stage score has to read 1, 2 and 3 in turn. If a second death were counted twice, the second round would show 3 where 2 is expected, and a skeleton that came back with less than full health would miss the 10.

The castle test gains the return trip after its existing assertions, so the kill count and the parked position are still examined first. That death is worth following because the skeleton was battering the wall, and coming back in that state would leave it standing rather than walking. Its spawn at 30 is some way from the wall, and a second at 2.75 should not bring it there, so the movement check is fair. The flinch test gets the same ending for a skeleton killed in the middle of its hit animation.

The shield bearer cannot use SendOutAgain, since the test makes it itself instead of taking it from the spawner. I read its health right after the first spawn, and once it is parked I call Spawn on it again, which is how SpawnOwn sends it out in the first place. After two frames its health must equal the first reading. I compare against that reading because I do not want to fix a number for the bearer that nothing around this test states.

I do not claim that the game already meets all of this. The poison cloud test suggests that poison is cleaned up on death, and the rest probably follows, but the lingering slow countdown and the bearer's restored health still have to be confirmed by running the cases. If one fails, it has found exactly the kind of leftover state it is meant to find, and the remedy belongs in the enemy code, not in a softer assertion.

Nothing changes for other tests. WeaponTests uses SpawnHammer and Hit from this class, and both keep their signatures and behaviour. The two new helpers are private and none of the existing tests changes its name. The cost is some extra simulated time, mostly the twelve seconds of the slow case, and that seems fair for covering the half of the pool's life that is untested today.

@@ -38,6 +38,37 @@
     }
 
     /// <summary>
+    /// Waits for a dying skeleton from SpawnHammer to reach its pool, then sends it out again.
+    /// </summary>
+    static void SendOutAgain(BaEnemyFsm hammer)
+    {
+        Assert.True(GameHarness.RunUntil(() => BaEnemySpawnerFsm.GetSpawnCount() == 0, 60));
+
+        // Manual mode is still on from SpawnHammer, so this spawn is again the only enemy.
+        BaEnemySpawnerFsm.ManuallySpawnEnemyTut();
+        Assert.True(GameHarness.RunUntil(() => BaEnemySpawnerFsm.GetSpawnCount() > 0, 30));
+        // The manual spawn must reuse the same pooled object that just died, not make a new one.
+        Assert.Same(hammer, BaEnemySpawnerFsm.onlyInstance.GetActiveEnemies()[0]);
+    }
+
+    /// <summary>
+    /// A hammer skeleton just sent out is whole, visible and walking, with nothing left of an earlier life.
+    /// </summary>
+    static void AssertFreshHammer(BaEnemyFsm hammer)
+    {
+        float x = hammer.MyGameObject.transform.position.x;
+        // A second of walking gives a leftover poison the time to show as lost health.
+        GameHarness.Frames(30);
+
+        Assert.Equal(30f, hammer.Health);
+        Assert.Equal(2.75f, hammer.Speed);
+        Assert.Empty(hammer.MyDebuffs);
+        Assert.True(hammer.MyGameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+        // The castle lies toward lower x.
+        Assert.True(hammer.MyGameObject.transform.position.x < x);
+    }
+
+    /// <summary>
     /// An enemy of a type the stage does not pool, made and sent out as EnemyPool.FillPool and Spawn do.
     /// </summary>
     static T SpawnOwn<T>(string kind) where T : BaEnemyFsm, new()
@@ -76,6 +107,10 @@
         Assert.Equal(1, BaStaticArgs.scoreEnemiesKilledCurrentStage);
         Assert.False(hammer.MyGameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
         Assert.Equal(Vector3.zero, hammer.MyGameObject.transform.localPosition);
+
+        // Sent out again, it must walk in from the spawn position, not go on battering.
+        SendOutAgain(hammer);
+        AssertFreshHammer(hammer);
     }
 
     [Theory]
@@ -149,12 +184,7 @@
     {
         BaEnemyFsm hammer = SpawnHammer(200f);
         Hit(hammer, 30f, DamageType.Normal, Debuffs.None);
-        Assert.True(GameHarness.RunUntil(() => BaEnemySpawnerFsm.GetSpawnCount() == 0, 60));
-
-        BaEnemySpawnerFsm.ManuallySpawnEnemyTut();
-        Assert.True(GameHarness.RunUntil(() => BaEnemySpawnerFsm.GetSpawnCount() > 0, 30));
-        // The manual spawn must reuse the same pooled object that just died, not make a new one.
-        Assert.Same(hammer, BaEnemySpawnerFsm.onlyInstance.GetActiveEnemies()[0]);
+        SendOutAgain(hammer);
         Hit(hammer, 0f, DamageType.Normal, Debuffs.Poisoned);
         GameHarness.Frames(60);
 
@@ -171,11 +201,7 @@
         // death.
         Hit(hammer, 0f, DamageType.Normal, Debuffs.Poisoned);
         Hit(hammer, 30f, DamageType.Normal, Debuffs.None);
-        Assert.True(GameHarness.RunUntil(() => BaEnemySpawnerFsm.GetSpawnCount() == 0, 60));
-
-        BaEnemySpawnerFsm.ManuallySpawnEnemyTut();
-        Assert.True(GameHarness.RunUntil(() => BaEnemySpawnerFsm.GetSpawnCount() > 0, 30));
-        Assert.Same(hammer, BaEnemySpawnerFsm.onlyInstance.GetActiveEnemies()[0]);
+        SendOutAgain(hammer);
         Hit(hammer, 0f, DamageType.Normal, Debuffs.Poisoned);
         GameHarness.Frames(2);
 
@@ -196,7 +222,10 @@
         GameHarness.Frames(1);
         Hit(hammer, 20f, DamageType.Normal, Debuffs.None);
 
-        Assert.True(GameHarness.RunUntil(() => BaEnemySpawnerFsm.GetSpawnCount() == 0, 60));
+        // SendOutAgain fails if the skeleton has not died back into its pool within 60 frames.
+        SendOutAgain(hammer);
+        // The flinch it died in must not hold it back on its next trip.
+        AssertFreshHammer(hammer);
     }
 
     [Fact]
@@ -204,6 +233,7 @@
     {
         StageTests.StartLevel(1, 200f);
         BaShieldBearerSkeletonFsm bearer = SpawnOwn<BaShieldBearerSkeletonFsm>("ShieldBearer");
+        float fullHealth = bearer.Health;
         GameHarness.Frames(2);
 
         // AoE damage of 100 goes through a path other than the arrow hit, and 45 frames give the
@@ -214,5 +244,68 @@
         // EnemyPool.Push parks the dead enemy at its pool object.
         Assert.Equal("ShieldBearerSkeletonParent", bearer.MyGameObject.transform.parent.name);
         Assert.Equal(Vector3.zero, bearer.MyGameObject.transform.localPosition);
+
+        // Sent out a second time, it must have all of its health back.
+        bearer.Spawn();
+        GameHarness.Frames(2);
+        Assert.Equal(fullHealth, bearer.Health);
+    }
+
+    [Theory]
+    [InlineData(Debuffs.Poisoned)]
+    [InlineData(Debuffs.Slowed)]
+    public void SkeletonThatDiedDebuffedComesBackWithoutTheDebuff(Debuffs debuff)
+    {
+        BaEnemyFsm hammer = SpawnHammer(200f);
+        Hit(hammer, 0f, DamageType.Normal, debuff);
+        GameHarness.Frames(2);
+        // The debuff must really be on the skeleton when it dies, or the check below proves nothing.
+        Assert.NotEmpty(hammer.MyDebuffs);
+
+        Hit(hammer, 30f, DamageType.Normal, Debuffs.None);
+        SendOutAgain(hammer);
+
+        AssertFreshHammer(hammer);
+    }
+
+    [Fact]
+    public void SlowOnAReusedSkeletonLastsItsOwnEightSeconds()
+    {
+        BaEnemyFsm hammer = SpawnHammer(200f);
+        Hit(hammer, 0f, DamageType.Cold, Debuffs.Slowed);
+        // The skeleton dies three seconds into its first slow, with about five still to run.
+        GameHarness.Frames(3 * 30);
+        Hit(hammer, 30f, DamageType.Normal, Debuffs.None);
+        SendOutAgain(hammer);
+
+        Hit(hammer, 0f, DamageType.Cold, Debuffs.Slowed);
+        // Seven seconds in, the first slow would be over, but the second must still hold.
+        GameHarness.Frames(7 * 30);
+        Assert.Equal(2.75f * 0.3f, hammer.Speed, 3);
+        // Nine seconds in, the second must have worn off as well.
+        GameHarness.Frames(2 * 30);
+        Assert.Equal(2.75f, hammer.Speed);
+        Assert.Empty(hammer.MyDebuffs);
+    }
+
+    [Fact]
+    public void OneSkeletonDiesThreeTimesAndEveryDeathCountsOnce()
+    {
+        BaEnemyFsm hammer = SpawnHammer(200f);
+
+        for (int deaths = 1; deaths <= 3; deaths++)
+        {
+            // 20 of its 30 points only wound it, on every trip alike.
+            Hit(hammer, 20f, DamageType.Normal, Debuffs.None);
+            GameHarness.Frames(2);
+            Assert.Equal(10f, hammer.Health);
+            Assert.Equal(1, BaEnemySpawnerFsm.GetSpawnCount());
+
+            // The last 10 points kill it.
+            Hit(hammer, 10f, DamageType.Normal, Debuffs.None);
+            SendOutAgain(hammer);
+            Assert.Equal(deaths, BaStaticArgs.scoreEnemiesKilledCurrentStage);
+            AssertFreshHammer(hammer);
+        }
     }
 }
